The leap-year switch in the settings panel is tested only by flipping its label. Nothing checks that turning it on and generating a calendar actually moves the dates. Nothing checks that the choice is saved either. The other saved-key checks are patchy too. After GenerateNewCalendar the leap key is never read, and the first scene in the next-start test is never checked for what it wrote. The weekday test also claims to wrap at both ends but only checks the forward wrap. The tests should cover each of these cases.

I want to cover the leap option from the button, save the leap key wherever the other keys are checked, and test the backward weekday wrap.

The leap setting reaches the calendar's cells in only one test today. GenerateNewCalendarUsesALoadedLeapSetting writes "true" into GregorianLeapYear, calls LoadSettings by reflection and then presses GenerateNewCalendar. A user never does that. The user's path is the EnableLeap button, and EnableLeapFlipsTheLeapLabel only looks at the LeapText label. If the handler changed the label but not the value the rebuild reads, every current test would still pass. NextStartLoadsTheSavedSettings gets close: it presses EnableLeap and GenerateNewCalendar and then checks LeapText on a second scene. But it checks neither the leap-day cells nor the key itself.

The key checks are written out by hand in each test, so they drift. OpenShowsPageOneAndSavesTheSceneValuesOnFirstRun reads all three keys. GenerateNewCalendarRebuildsFromTheSettingsAndSavesThem reads only VernalEquinox and DayOfWeekStart, so a rebuild that dropped or garbled GregorianLeapYear would go unnoticed. I will add one helper next to AssertCell that reads the three keys VernalEquinox, DayOfWeekStart and GregorianLeapYear together, and use it in every place that checks saved settings. The first-run test keeps the same three checks and its comment about int.TryParse still holds, because the helper reads the keys the same way. The generate test gains the leap key, which must still be "false", since leap is never enabled there.

The new test presses EnableLeap and then GenerateNewCalendar on a fresh CalendarManager scene. It asserts the saved keys 21, 1, "true" and the label "True". It then pages forward ten times. The expected cells come from the loaded-leap theory, which uses the same day start 1 and equinox 21. Cell 0 is Sunday 3/6 with Enoch day 18, and cell 13 is Saturday 3/19 with "Gregorian Leap day". The plain run of LastPageShowsFifteenDaysAndBlanksTheRestAndIsHeld shows 3/7 and VernalEquinox at those cells. So if EnableLeap fails to feed the rebuild, the new test fails at the first cell, not silently.

I expect the saved leap key to be lowercase "true". The first run writes "false" in lowercase, and the loaded-leap test writes "true" in lowercase for LoadSettings to read back. A saver that wrote another casing would break that symmetry, and this test should catch it.

I keep the new test to CalendarManager only. The backup component shares GenerateNewCalendar, LoadSettings and the evening panel handlers, but no existing test presses EnableLeap on it. I would rather not assume a handler that no current test shows it has. Press asserts that the handler exists, so a wrong guess would fail for the wrong reason.

In NextStartLoadsTheSavedSettings I add the key check between the first scene's GenerateNewCalendar and the second Start. The values are 22 for the equinox after one VernalEquinoxNext from 21, 2 for the day start after one DayOFWeekChangeNEXT from 1, and "true" for leap. This pins what was written, separately from what the second scene loads. If the second scene's labels ever went wrong, the test would then show whether the save or the load broke.

For the weekday test, the present sequence is Saturday, Back to Friday, Next to Saturday, Next to Sunday. That covers the forward wrap from Saturday to Sunday. The backward wrap, one Back from Sunday, is never pressed, even though the test's name promises both ends. I add one DayOFWeekChangeBack after reaching Sunday and expect Saturday. I also rewrite the opening comment so it describes the whole walk, including the final step back across the wrap.

These checks add coverage and loosen nothing. The three first-run asserts are still made, only through the helper. The generate test keeps both of its int checks and gains a third. The existing LoadSettings theory stays as it is, because it covers the backup component and the reflection path.

@@ -66,6 +66,17 @@
         Assert.Equal(enoch, scene.Cell("Enoch_CalendarDays", i));
     }
 
+    /// <summary>
+    /// The three keys a first Start and GenerateNewCalendar write, checked together so no test
+    /// reads only some of them.
+    /// </summary>
+    private static void AssertSaved(int equinox, int dayOfWeekStart, string leap)
+    {
+        Assert.Equal(equinox, PlayerPrefs.GetInt("VernalEquinox"));
+        Assert.Equal(dayOfWeekStart, PlayerPrefs.GetInt("DayOfWeekStart"));
+        Assert.Equal(leap, PlayerPrefs.GetString("GregorianLeapYear"));
+    }
+
     [Fact]
     public void OpenShowsPageOneAndSavesTheSceneValuesOnFirstRun()
     {
@@ -79,9 +90,7 @@
         Assert.Equal("Vernal Equinox March 21", scene.Label("MainEquinoxText"));
         // These keys are read back through int.TryParse, so a missing key would read as 0 and
         // fail.
-        Assert.Equal(21, PlayerPrefs.GetInt("VernalEquinox"));
-        Assert.Equal(1, PlayerPrefs.GetInt("DayOfWeekStart"));
-        Assert.Equal("false", PlayerPrefs.GetString("GregorianLeapYear"));
+        AssertSaved(21, 1, "false");
     }
 
     [Fact]
@@ -151,14 +160,16 @@
     public void StartingWeekdayWrapsAtBothEnds()
     {
         Scene scene = Started();
-        // Start shows Saturday; one back gives Friday, and two forward pass Saturday to reach
-        // Sunday.
+        // Start shows Saturday; one back gives Friday, two forward pass Saturday to reach Sunday,
+        // and one back from Sunday wraps to Saturday again.
         Press(scene, "DayOFWeekChangeBack");
         Assert.Equal("Friday", scene.Label("DayText"));
         Press(scene, "DayOFWeekChangeNEXT");
         Assert.Equal("Saturday", scene.Label("DayText"));
         Press(scene, "DayOFWeekChangeNEXT");
         Assert.Equal("Sunday", scene.Label("DayText"));
+        Press(scene, "DayOFWeekChangeBack");
+        Assert.Equal("Saturday", scene.Label("DayText"));
     }
 
     [Fact]
@@ -183,6 +194,20 @@
         Assert.Equal("True", scene.Label("LeapText"));
         Press(scene, "EnableLeap");
         Assert.Equal("False", scene.Label("LeapText"));
+    }
+
+    [Fact]
+    public void EnableLeapAndGenerateNewCalendarMoveTheLeapDayAndSaveIt()
+    {
+        Scene scene = Started();
+        // The button path must reach the same cells as the loaded setting in the theory below.
+        Press(scene, "EnableLeap");
+        Press(scene, "GenerateNewCalendar");
+        Assert.Equal("True", scene.Label("LeapText"));
+        AssertSaved(21, 1, "true");
+        Press(scene, "NextMonth", 10);
+        AssertCell(scene, 0, "Sunday", "3/6", "18");
+        AssertCell(scene, 13, "Saturday", "3/19", "Gregorian Leap day");
     }
 
     [Fact]
@@ -201,8 +226,8 @@
         Press(scene, "BackMonth");
         AssertCell(scene, 0, "Monday", "3/23", "1");
         AssertCell(scene, 13, "Sunday", "4/5", "Passover");
-        Assert.Equal(22, PlayerPrefs.GetInt("VernalEquinox"));
-        Assert.Equal(2, PlayerPrefs.GetInt("DayOfWeekStart"));
+        // Leap was never enabled, so the rebuild must still save it off.
+        AssertSaved(22, 2, "false");
     }
 
     [Theory]
@@ -231,6 +256,8 @@
         Press(first, "DayOFWeekChangeNEXT");
         Press(first, "VernalEquinoxNext");
         Press(first, "GenerateNewCalendar");
+        // What the first scene wrote, checked apart from what the second one loads.
+        AssertSaved(22, 2, "true");
 
         // Same file as the first scene, so this Start shows what the first one saved.
         Scene second = Started();
